The type-lookup methods and the docked-pane handler use dated idioms that hide what they do. The normal path sits inside a null check, with the "class was not found" result trailing far from its condition. The handler compares against hand-typed property names and soft-casts its sender, then dereferences it unchecked, although its comment promises a direct cast.

Make each method read straight through, and tie the property names to the real members so a rename cannot silently break them. Results must stay the same, except that a wrongly typed sender should fail with InvalidCastException instead of a null reference.

Both lookup methods have the same shape. They call Type.GetType, open an if block for the case where ObjectType is not null, do the real work one level in, and finish with a return null whose comment says the class was not found. That comment belongs to the condition at the top, yet it stands after the block, so I have to read the whole body before I know what an unresolved name produces. Nothing is wrong with the result; the order is just backwards.

La_PropertyChanged has two further habits worth replacing. It compares e.PropertyName with the literals "IsActive" and "IsSelected", which the compiler never checks against LayoutAnchorable. If either were misspelled, or the library renamed the member, that comparison would simply never match and the window's DataContext would stop following that property's changes without any error. It also writes (sender as LayoutAnchorable).Content, which uses the operator meant for "maybe this type" and then dereferences the result as if it were certain. The summary already says the sender is cast directly, so the comment and the code disagree.

For the lookups I invert the test and return null at once, keeping the existing comment beside that return. The rest then runs at method level. With FullyQualifiedClassName set to "No.Such.Type", ObjectType is null; the present lines skip the block and fall to the final return null, and the new lines return null from the first statement after the lookup. For a name that resolves, both versions take GetConstructors()[0] and invoke it with ConstructorParameters, so the instance comes from the same constructor with the same arguments.

Activator.CreateInstance is the tempting shortcut for the parameterless case, since it would collapse the GetConstructor and Invoke pair into one call. I am leaving it out because it is not an exact replacement. When a type has no public parameterless constructor, ConstructorDetails is null today and the Invoke call fails with a NullReferenceException, whereas Activator would raise MissingMethodException. The comment above that method describes the null ConstructorDetails explicitly, so I keep the reflection calls and only drop the nesting and the stray second semicolon. Folding the two lookups into a shared helper would not buy much either, as they have little more than the Type.GetType call, a null test and a constructor Invoke in common.

In the handler I use nameof(LayoutAnchorable.IsActive) and nameof(LayoutAnchorable.IsSelected), which compile to the same two strings, so the comparison is unchanged at run time. The inverted condition needs care: "equal to either" becomes "different from both", joined with &&, not ||. With PropertyName "Title", the present condition is false and nothing happens; the new one is true and returns. With "IsSelected", the present condition is true, and the new one is false and carries on. A null PropertyName is ignored in both forms.

The cast comes after that filter, which keeps unrelated notifications harmless whatever the sender is. Suppose a LayoutDocument raises "IsActive" into this handler. Today the as expression yields null and reading Content throws a NullReferenceException; with the direct cast it throws InvalidCastException, which names the types involved. That is the one difference a subscriber could notice, and only where the handler already failed. A null sender still ends in a null reference, because casting null succeeds. I extend the summary to state the cast failure and when it applies.

The as on Content stays, because there a mismatch is a legitimate case: the null test after it deliberately leaves the window alone when the pane holds something other than a FrameworkElement. A type pattern would be shorter still, but it needs C# 7, while nameof needs only C# 6. The project's language version still has to be checked, though any reasonably recent compiler covers nameof.

Tests should pin an unresolved name returning null from both lookups, and a resolvable one returning an instance of the requested type. For the handler they should cover both property names updating the main window's DataContext, an unrelated name leaving it alone, content that is not a FrameworkElement leaving it alone, and a wrongly typed sender throwing InvalidCastException only for the two watched names. The handler cases need a running Application with a MainWindow, so they probably belong on an STA thread.

@@ -27,16 +27,14 @@
             // assembly or mscorlib. Types in other assemblies need an assembly-qualified name.
             Type ObjectType = Type.GetType(FullyQualifiedClassName);
 
-            if (ObjectType != null)
-            {
-                //Use the first constructor available for the class
-                var constructor = ObjectType.GetConstructors()[0];
-                
-                //We will call the constructor with the variable number of parameters
-                return constructor.Invoke(ConstructorParameters);
-            }
+            if (ObjectType == null)
+                return null; //Requested class was not found
 
-            return null; //Requested class was not found
+            //Use the first constructor available for the class
+            var constructor = ObjectType.GetConstructors()[0];
+
+            //We will call the constructor with the variable number of parameters
+            return constructor.Invoke(ConstructorParameters);
         }
         /// <summary>
         /// The type must have a public parameterless constructor. Without one, ConstructorDetails
@@ -46,29 +44,30 @@
         {
             Type ObjectType = Type.GetType(FormPath);
 
-            if (ObjectType != null)
-            {
-                //Get the parameterless constructor of the class
-                ConstructorInfo ConstructorDetails = ObjectType.GetConstructor(Type.EmptyTypes);
+            if (ObjectType == null)
+                return null; //Requested class was not found
 
-                return ConstructorDetails.Invoke(null); ;
-            }
+            //Get the parameterless constructor of the class
+            ConstructorInfo ConstructorDetails = ObjectType.GetConstructor(Type.EmptyTypes);
 
-            return null; //Requested class was not found
+            return ConstructorDetails.Invoke(null);
         }
         /// <summary>
         /// Handler for a LayoutAnchorable's PropertyChanged event; the sender is cast directly to
-        /// that type. When the pane becomes active or selected, the main window takes the
+        /// that type, so a sender of another type throws InvalidCastException once the property
+        /// name matches. When the pane becomes active or selected, the main window takes the
         /// DataContext of the pane's content, so window-level bindings follow the pane in front.
         /// </summary>
         public static void La_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsActive" || e.PropertyName == "IsSelected")
-            {
-                var x = (sender as LayoutAnchorable).Content as FrameworkElement;
-                if (x != null)
-                    Application.Current.MainWindow.DataContext = x.DataContext;
-            }
+            if (e.PropertyName != nameof(LayoutAnchorable.IsActive) &&
+                e.PropertyName != nameof(LayoutAnchorable.IsSelected))
+                return;
+
+            var pane = (LayoutAnchorable)sender;
+            var content = pane.Content as FrameworkElement;
+            if (content != null)
+                Application.Current.MainWindow.DataContext = content.DataContext;
         }
     }
 }
